On the microbiology results form, the code that loads findings and sources from the search dialog is more roundabout than it needs to be. The same locked splash call is spelled out in full four times with only its message differing, so any change to how the form locks must be repeated in each place. The merge of selected findings also builds more intermediate id lists, and nests deeper, than the rule it carries out. Please make both read simply. Users must notice nothing: same splash texts, same rows kept, dropped and added, in the same order.

LoadFindings and LoadSources each show the splash twice, once before the search dialog is built and once after the user presses OK. All four calls pass this, two true flags, resource 14725, a message, two false flags and ParentFormState.Locked. Only the message varies: 246745 for findings, 246784 for sources, and 245014 in both once the dialog returns OK. The difference that matters is buried in a two-line call full of positional booleans, and nothing keeps the four copies in step.

I give that call one private home, ShowLockedSplash, which takes only the message. I pass the text rather than the resource number. GetString2 is already assigned to a form's Text elsewhere in this class, so its result is a string, whereas a numeric parameter would make me assume the exact type GetString2 accepts. It also keeps the resource lookup at each call site, where the literal 246745 or 246784 stays next to the load it belongs to. The remaining arguments go through exactly as they stand today.

The second awkward spot is the findings merge. It reads currentIds, materializes removedIds, materializes addedIds, checks addedIds.Any(), and then filters selectedFindings by addedIds.Contains. The Any() check does no work, because a loop over an empty sequence already does nothing. The addedIds list is a detour as well: for an item taken from selectedFindings, being in addedIds means precisely that its id is not in currentIds. I can ask that question directly in the Where and lose both a list and a nesting level.

With current ids {1,2,3} and selected ids {2,3,4}, the present lines compute removedIds {1} and addedIds {4}, remove the row for 1 and add one for 4. The new lines walk currentIds.Except over the selected ids, which yields 1, and then the selected items whose id is not in currentIds, which yields 4. The rows for 2 and 3 are untouched either way. With nothing selected and current ids {1,2}, both forms remove 1 and 2 and add nothing; today the Any() check skips the second loop, and afterwards the loop simply has no items.

Duplicates deserve care, since Except also removes repeats. For current ids {1,1,2} and a selection of {2}, Except yields 1 once, so one row for 1 goes and the other stays, today and afterwards. That may not be what anyone would design, but it is existing behaviour and this is a refactor, so I leave it. In the other direction, two selected items sharing a new id both pass the present Contains filter, and both pass the negated one, so the number of added rows is unchanged too.

Dropping the ToList on the removed ids means Except is evaluated while the loop removes rows. That is safe because currentIds is itself a ToList copy and selectedFindings is a list, so neither input changes when findingPreliminaryResults does. Taking currentIds before the removals does not distort the additions either: an id that was removed is by definition not selected, so it never reaches the second loop. I keep reading currentIds after the dialog closes rather than reusing an earlier reading, so the merge still works from the rows present at that moment.

I considered folding the two loads into one generic method, since their outlines match. They differ where it counts, though: findings are merged so that rows keep their state, while the sources load replaces its collection. A shared method would need callbacks for that step, and its type parameters would probably have to repeat constraints from ShowSearchDialog that still have to be checked. That trades visible repetition for indirection, so I stop at the splash call.

The summary on LoadFindings explains its example through removedIds and addedIds, names that no longer exist afterwards, so I reword it in terms of rows. The results grid constructs this form from a request id plus organism and culture ids, and the constructor is not involved. A test should pin the {1,2,3} against {2,3,4} case, checking that the rows for 2 and 3 are the same objects as before and that the new row is active, along with the empty selection and the duplicate id case.

@@ -23,15 +23,23 @@
     internal partial class MicrobiologyResultsForm : ScannerForm
     {
         /// <summary>
+        /// Shows the splash with the given message and this form locked behind it.
+        /// </summary>
+        private void ShowLockedSplash(string message)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
+                message, false, false, ParentFormState.Locked);
+        }
+
+        /// <summary>
         /// Merges the selection into the existing rows instead of replacing them, so rows for
         /// findings still selected keep their state. For example, current ids {1,2,3} and selected
-        /// ids {2,3,4} give removedIds {1} and addedIds {4}, while the rows for 2 and 3 are left as
+        /// ids {2,3,4} drop the row for 1 and add one for 4, while the rows for 2 and 3 are left as
         /// they were.
         /// </summary>
         private void LoadFindings(Expression<Func<FindingDTO, bool>> predicate = null)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
-                ResourceStrings.GetString2(246745), false, false, ParentFormState.Locked);
+            ShowLockedSplash(ResourceStrings.GetString2(246745));
 
             using (var formSelector = new RelationSearchForm())
             {
@@ -47,15 +55,12 @@
                 // Only OK changes the collection; cancelling leaves the findings as they were.
                 if (WinFormsHelpers.ShowDialogTracked(formSelector, this) == DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
-                        ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
+                    ShowLockedSplash(ResourceStrings.GetString2(245014));
 
                     var selectedFindings = dataSource.GetActiveItems<FindingSource>().ToList();
                     var currentIds = findingPreliminaryResults.Select(x => x.Finding.Id).ToList();
-                    var removedIds = currentIds.Except(selectedFindings.Select(x => x.Id)).ToList();
-                    var addedIds = selectedFindings.Select(x => x.Id).Except(currentIds).ToList();
 
-                    foreach (var id in removedIds)
+                    foreach (var id in currentIds.Except(selectedFindings.Select(x => x.Id)))
                     {
                         // Only the first row with a matching id is removed, and a missing row is
                         // skipped.
@@ -65,19 +70,16 @@
                             findingPreliminaryResults.Remove(finding);
                     }
 
-                    if (addedIds.Any())
+                    foreach (var item in selectedFindings.Where(x => !currentIds.Contains(x.Id)))
                     {
-                        foreach (var item in selectedFindings.Where(x => addedIds.Contains(x.Id)))
+                        // Each new finding is mapped from the dialog's FindingSource item and
+                        // added as active.
+                        var finding = LISMapper.Instance.Mapper.Map<FindingDTO>(item);
+                        findingPreliminaryResults.Add(new FindingPreliminaryResultDetails
                         {
-                            // Each new finding is mapped from the dialog's FindingSource item and
-                            // added as active.
-                            var finding = LISMapper.Instance.Mapper.Map<FindingDTO>(item);
-                            findingPreliminaryResults.Add(new FindingPreliminaryResultDetails
-                            {
-                                Finding = finding,
-                                Active = true
-                            });
-                        }
+                            Finding = finding,
+                            Active = true
+                        });
                     }
 
                     // This close pairs with the second splash; the first one was already closed
@@ -93,8 +95,7 @@
         /// </summary>
         private void LoadSources(Expression<Func<SourceDTO, bool>> predicate = null)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
-                ResourceStrings.GetString2(246784), false, false, ParentFormState.Locked);
+            ShowLockedSplash(ResourceStrings.GetString2(246784));
 
             using (var formSelector = new RelationSearchForm())
             {
@@ -107,8 +108,7 @@
 
                 if (WinFormsHelpers.ShowDialogTracked(formSelector, this) == DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
-                        ResourceStrings.GetString2(245014), false, false, ParentFormState.Locked);
+                    ShowLockedSplash(ResourceStrings.GetString2(245014));
 
                     var selectedSources = dataSource.GetActiveItems<SourceGlassDTO>().ToList();
 
